Using a shuffle or a letter-search hint gives no feedback. The counter text just changes silently, whether a free use or coins were spent. Players should see and hear what a hint cost: the counter that changed should pulse briefly, and a sound should play when sound is enabled.

Today `ShuffleButtonClick` and `SearchLetterButtonUcretAl` charge for a hint in the same way. If a free use is left, they decrement it in db and read the count back. When the count reaches 0, they swap the free badge for the price display. Otherwise they rewrite the free number text. When no free use is left, they deduct the localized price from coins and rewrite `coinText`. None of these paths plays a sound or animates anything. A drop from 3 free shuffles to 2, or a coin balance shrinking by the "shuffleCoin" price, is easy to miss. Other reward paths in this class do give audible feedback, for example the pick sound after a gift grants hints.

I want one small private helper that both charging paths call with the transform of the counter that just changed. It plays `pickObjectSound` on `audio[3]` when `user_sound` is 1, which is how this class already plays that sound. It then punches the counter's scale with DOTween, which the file already uses. I choose the pick sound over `CollectCoinSound` because that sound stands for gaining coins, not spending them. Putting the search feedback inside `SearchLetterButtonUcretAl` means every letter reveal gets exactly one pulse, because `SearchLetterButtonClick` charges each reveal once through it.

Some edge cases need care. When the last free use is spent, the free panel is hidden, so the pulse goes to the price text that has just appeared (`shuffleCoinText` or `searchLetterCoinText`). Rapid taps on the search button could start a punch while an earlier one is still running and leave the scale off. To prevent this, the helper first calls `DOKill(true)` on the transform, which completes any running tween before the new punch starts. Balances, db writes and the order of UI updates stay exactly as they are.

Two examples. With `freeshufflecount` at 3, a shuffle today shows "2" silently. After the change it shows "2", `shuffleFreeNumberText` pulses, and the pick sound plays if sound is on. With no free searches left, a reveal today only rewrites `coinText`. After the change, `coinText` also pulses. A test should check that each counter's scale returns to its original value after repeated taps, and that no sound plays when `user_sound` is 0.

@@ -341,12 +341,15 @@
 					shuffleCoinText.gameObject.SetActive(true);
 					shuffleCoinImage.gameObject.SetActive(true);
 					shuffleBackImage.gameObject.SetActive(true);
+					HintSpentFeedback(shuffleCoinText.transform);
 				}else{
 					shuffleFreeNumberText.text = freeshufflecount.ToString();
+					HintSpentFeedback(shuffleFreeNumberText.transform);
 				}
 			}else{
 				db.updateUserCoin(-Int32.Parse(lclz.getString("shuffleCoin",user_language)), user_language);
 				coinText.text = db.getUserCoin(user_language).ToString();
+				HintSpentFeedback(coinText.transform);
 			}
 		}else{
 			// With no free shuffle and too few coins, a warning is shown and the shop opens
@@ -369,13 +372,26 @@
 				searchLetterCoinText.gameObject.SetActive(true);
 				searchLetterCoinImage.gameObject.SetActive(true);
 				searchLetterBackImage.gameObject.SetActive(true);
+				HintSpentFeedback(searchLetterCoinText.transform);
 			}else{
 				searchLetterFreeNumberText.text = freesearchcount.ToString();
+				HintSpentFeedback(searchLetterFreeNumberText.transform);
 			}
 		}else{
 			db.updateUserCoin(-Int32.Parse(lclz.getString("searchLetterCoin",user_language)), user_language);
 			coinText.text = db.getUserCoin(user_language).ToString();
-		}
+			HintSpentFeedback(coinText.transform);
+		}
+	}
+	// Feedback for a spent hint: the pick sound when sound is on, and a short pulse on the
+	// counter that changed. A running pulse is completed first so repeated taps cannot leave the
+	// counter at a wrong scale.
+	void HintSpentFeedback(Transform counter){
+		if(user_sound == 1){
+			audio[3].PlayOneShot (pickObjectSound);
+		}
+		counter.DOKill(true);
+		counter.DOPunchScale(new Vector3(0.3f, 0.3f, 0), 0.3f);
 	}
 	public void SearchLetterButtonClick(){
 		// Either reveals the next letter of a word already found, or scans the grid for a
